Export writes each body straight into its target file as it goes. If a later write fails, for example because a filename points into a missing subdirectory, the files written so far have already been appended to. The update query then never runs, so the next export queries the same rows and appends them again, duplicating data in the output.

Export should write nothing to the target files unless every file's new contents can be prepared first. If preparation fails, the existing export files must stay as they were. Output for a successful run must not change.

Today `WriteNewFiles` fetches the filename list and the body list. When the counts match, it loops over them and, for each index, either creates the target with `File.CreateText` or appends to it with `File.AppendText`. Each write completes and closes before the next one starts. `Export` runs `WriteNewFiles` first and `RunUpdateQuery` only afterwards, inside the same try block. Any exception therefore skips the update, which is what the doc comment on `Export` promises. But it says nothing about the files that were already written.

That gap is the real problem. Take filenames `a` and `sub\b` with bodies `X` and `Y`, where `a` already holds `old` and the subdirectory `sub` does not exist. The loop appends `X` to `a`, so `a` now holds `oldX`. Then `File.CreateText` on `directory\sub\b` throws `DirectoryNotFoundException`. `Export` catches it and reports it, and the update is skipped. Because the database was not marked, the next run's queries probably return the same rows. `a` then becomes `oldXX`, and `X` is exported twice. The count-mismatch branch has the same weakness in a milder form, since it only touches one file.

What I want is a two-phase write. First, the complete new contents of every target are built and written to a staging file next to it. Only when every staging file exists are the targets replaced. If any staging write fails, the staging files made so far are deleted and the exception propagates as before. The targets stay untouched and the update is still skipped. With the example above, `a.staging` is written as `oldX`, then writing `sub\b.staging` throws. `a.staging` is deleted and `a` still holds `old`. The next run writes `oldX` exactly once.

I considered wrapping the update in a database transaction and committing only after the files are in place. The static `RunUpdateQuery(DbConnection, string)` builds its own command without a transaction. On an open `SqlConnection` with a pending transaction, such a command would throw. The subclasses call that static helper from their overrides, so threading a transaction through would mean changing the helper's contract or holding shared state. The file side is where the partial writes happen, so I keep the database side as it is and fix the files.

To keep the output identical, I first group the bodies by target. With equal counts, body i still goes to filename i, and repeated names accumulate in query order: names `a, a, b` with bodies `P, Q, R` give `a` the text `PQ` and `b` the text `R`. That is what the current loop produces by appending twice. The targets keep the order in which they first appear. On a mismatch, every body goes to the file named by the first filename entry, as today. With zero bodies in that case the target is still registered with empty text. It is created if missing, just as `File.AppendText` would create it. With an empty filename list, indexing `[0]` still throws, and it now throws before any export file is written.

The grouping uses a dictionary keyed by the combined path with `StringComparer.OrdinalIgnoreCase`. Windows treats `A.txt` and `a.txt` as one file, and the current code appends the second body to it. A case-sensitive key would stage the same physical file twice under one staging name, and the second staging write would overwrite the first. A separate list records the first-seen spelling so the order stays deterministic.

For a target that already exists, staging copies it with `File.Copy` and then appends the new text with `File.AppendAllText`. For a new target it uses `File.WriteAllText`. These calls use UTF-8 without a byte order mark, the same encoding `File.CreateText` and `File.AppendText` use, so the bytes on disk do not change. Each staging path is recorded before its write begins, so a half-written staging file is also cleaned up. That needs `StringBuilder`, so `System.Text` becomes an import.

The commit phase uses `File.Replace` with no backup name when the target exists, and `File.Move` otherwise. The staging file sits beside its target, so both calls stay within one volume and amount to renames, far less likely to fail than writing content. They can still fail, for instance on a read-only target. In that case the remaining staging files are deleted and the exception propagates. Targets that were already replaced keep their new contents while the update is skipped. That is the same exposure as today, narrowed from every write to a series of renames. I will mention it in a comment rather than pretend the window is gone.

Cleanup must not hide the original exception. A `File.Delete` that throws inside a catch block would replace the real cause. So the deletion helper catches per file and writes a `Trace` line, in the same manner the mismatch branch already traces. `File.Delete` on a missing file does not throw, which lets the commit-phase cleanup pass the whole staging list without tracking which ones were already moved.

A process kill between staging and commit would leave `.staging` files in the export directory. `Export` should remove them at the start, before `MakeBackupOfExistingFiles`, so they are neither backed up with the `.bk` extension nor left for readers of the directory. I guard that with `Directory.Exists`. I do not want a new failure mode for a missing directory ahead of the backup call, whose own handling of that case I have not examined. The extension `.staging` is longer than three characters, so the `*.staging` search pattern does not pick up the short-extension wildcard quirk. Export filenames that themselves end in `.staging` would be swept up too, but the filename queries probably never produce such names.

The mismatch trace must keep its exact text. `Utils45.GetNameOfCallingFunction()` probably reports the method it is called from. Moving the trace into a helper could change the name in the message, so the count comparison and `Trace.WriteLine` stay in `WriteNewFiles` itself. The grouping helper only does the grouping.

Several comments become false and need mending. The header says Export writes or appends one body per filename. It now also clears leftover staging files and stages before it writes. The doc comment on `Export` should add that a failed write leaves the export files unchanged. The inline comment about the mismatch branch moves with the grouping code and now says the empty-list exception fires before any export file is written. `WriteNewFiles` keeps its protected signature, and the abstract members and both static helpers are untouched. The two subclasses therefore compile and behave exactly as before.

Tests should pin down several cases. Two names and two bodies produce the same files as today, both when the targets are fresh and when they already hold text. Names `a, a, b` give `a` two bodies in order. `A` and `a` end up in one file with both bodies. A mismatch puts all bodies into the first name, and an empty filename list throws without creating anything. A filename pointing into a missing subdirectory leaves earlier targets byte-for-byte unchanged and no `.staging` files behind. A leftover `.staging` file is gone after `Export` starts.

@@ -1,7 +1,8 @@
 /*
  * Defines the export workflow that subclasses fill in. A subclass supplies the filename list, the
- * body list and the update statement. Export backs up the directory, writes or appends one body
- * per filename, runs the update and prunes old backups. The static ExecuteQuery flattens each
+ * body list and the update statement. Export removes staging files left by an interrupted run,
+ * backs up the directory, stages the new contents of every target and only then writes or appends
+ * the bodies per filename, runs the update and prunes old backups. The static ExecuteQuery flattens each
  * result row into one string, and the lists are paired by index, so a subclass's filename and body
  * queries must yield matching rows in the same order.
  */
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
@@ -28,6 +30,11 @@
         /// </summary>
         string connectionString;
         string directory;
+
+        /// <summary>
+        /// Appended to a target path to name the file holding its new contents until all targets are staged.
+        /// </summary>
+        const string stagingExtension = ".staging";
 
         public abstract List<string> GetFileNames(DbConnection dbConnection);
         public abstract List<string> GetBodies(DbConnection dbConnection);
@@ -90,12 +97,17 @@
         /// <summary>
         /// Each step runs only if the previous one did not throw. Any exception skips the remaining
         /// steps and is reported through Utils.HandleException, so a failed file write leaves the
-        /// database without the update and the backups undeleted.
+        /// database without the update and the backups undeleted. Because the export files are only
+        /// replaced once every one of them has been staged, a failed write also leaves them unchanged.
         /// </summary>
         public void Export()
         {
             try
             {
+                // Staging files left by an interrupted run are removed first, so they are neither
+                // backed up nor left among the export output.
+                RemoveLeftoverStagingFiles(directory);
+
                 string backupcontentsfilesExtension = ".bk";
                 // The same extension is later used as the file pattern for DeleteOutDatedFiles,
                 // with 14 as its age argument.
@@ -123,7 +135,9 @@
         }
 
         /// <summary>
-        /// Gets lists with file names and file contents and writes them to the export files
+        /// Gets lists with file names and file contents and writes them to the export files.
+        /// Every target is first written in full to a staging file beside it; the targets are only
+        /// replaced once all staging files exist, so a failed write leaves the export files unchanged.
         /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="directory"></param>
@@ -132,46 +146,154 @@
             List<string> listfilenamestring = GetFileNames(dbConnection);
             List<string> listdata1string = GetBodies(dbConnection);
 
-            // With equal counts, body i goes to filename i, appended if the file already exists.
-            // For example, names a, a, b with three bodies put two bodies in a and one in b.
+            if (listfilenamestring.Count != listdata1string.Count)
+            {
+                Trace.WriteLine(String.Format("{0}: {1} filenames, {2} bodies", Utils45.GetNameOfCallingFunction(), listfilenamestring.Count, listdata1string.Count));
+            }
+
+            List<KeyValuePair<string, string>> fileContents = BuildFileContents(directory, listfilenamestring, listdata1string);
+            List<string> stagedFiles = StageFiles(fileContents);
+            CommitStagedFiles(fileContents, stagedFiles);
+        }
+
+        /// <summary>
+        /// Pairs each target path with the text to append to it, in the order the targets first appear.
+        /// With equal counts, body i goes to filename i; for example, names a, a, b with three bodies
+        /// give a the first two bodies and b the third. On a count mismatch, all bodies go to the file
+        /// named by the first filename entry. Paths differing only in case share one entry.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildFileContents(string directory, List<string> listfilenamestring, List<string> listdata1string)
+        {
+            List<string> targets = new List<string>();
+            Dictionary<string, StringBuilder> contents = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
+
             if (listfilenamestring.Count == listdata1string.Count)
             {
                 for (int i = 0; i < listfilenamestring.Count; i++)
                 {
-                    string filename = Path.Combine(directory, listfilenamestring[i]);
-                    if (!File.Exists(filename))
-                    {
-                        using (StreamWriter sw = File.CreateText(filename))
-                        {
-                            sw.Write(listdata1string[i]);
-                        }
+                    GetContents(Path.Combine(directory, listfilenamestring[i]), targets, contents).Append(listdata1string[i]);
+                }
+            }
+            else
+            {
+                // With an empty filename list this index throws, and the exception reaches
+                // Export's catch before any export file is written and before the update runs.
+                StringBuilder body = GetContents(Path.Combine(directory, listfilenamestring[0]), targets, contents);
+                foreach (string s in listdata1string)
+                {
+                    body.Append(s);
+                }
+            }
+
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (string target in targets)
+            {
+                result.Add(new KeyValuePair<string, string>(target, contents[target].ToString()));
+            }
+            return (result);
+        }
+
+        private static StringBuilder GetContents(string target, List<string> targets, Dictionary<string, StringBuilder> contents)
+        {
+            StringBuilder body;
+            if (!contents.TryGetValue(target, out body))
+            {
+                body = new StringBuilder();
+                contents.Add(target, body);
+                targets.Add(target);
+            }
+            return (body);
+        }
+
+        /// <summary>
+        /// Writes the existing contents of each target plus its new text to a staging file. If any
+        /// write fails, all staging files made so far are deleted and the exception propagates.
+        /// </summary>
+        private static List<string> StageFiles(List<KeyValuePair<string, string>> fileContents)
+        {
+            List<string> stagedFiles = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, string> fileContent in fileContents)
+                {
+                    string stagedFile = fileContent.Key + stagingExtension;
+                    stagedFiles.Add(stagedFile);
+                    if (File.Exists(fileContent.Key))
+                    {
+                        File.Copy(fileContent.Key, stagedFile, true);
+                        File.AppendAllText(stagedFile, fileContent.Value);
                     }
                     else
                     {
-                        using (StreamWriter sw = File.AppendText(filename))
-                        {
-                            sw.Write(listdata1string[i]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // On a count mismatch, all bodies are appended to the file named by the first
-                // filename entry.
-                Trace.WriteLine(String.Format("{0}: {1} filenames, {2} bodies", Utils45.GetNameOfCallingFunction(), listfilenamestring.Count, listdata1string.Count));
-                // With an empty filename list this index throws, and the exception reaches
-                // Export's catch before the update runs.
-                using (StreamWriter sw = File.AppendText(Path.Combine(directory, listfilenamestring[0])))
-                {
-                    foreach (string s in listdata1string)
-                    {
-                        sw.Write(s);
-                    }
-                    sw.Close();
-                }
-            }
-
+                        File.WriteAllText(stagedFile, fileContent.Value);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteFiles(stagedFiles);
+                throw;
+            }
+            return (stagedFiles);
+        }
+
+        /// <summary>
+        /// Replaces each target with its staging file. These are renames within one directory; if
+        /// one still fails, targets already replaced keep their new contents, the remaining staging
+        /// files are deleted and the exception propagates.
+        /// </summary>
+        private static void CommitStagedFiles(List<KeyValuePair<string, string>> fileContents, List<string> stagedFiles)
+        {
+            try
+            {
+                for (int i = 0; i < stagedFiles.Count; i++)
+                {
+                    string target = fileContents[i].Key;
+                    if (File.Exists(target))
+                    {
+                        File.Replace(stagedFiles[i], target, null);
+                    }
+                    else
+                    {
+                        File.Move(stagedFiles[i], target);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteFiles(stagedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes staging files that an interrupted run left in the directory.
+        /// </summary>
+        private static void RemoveLeftoverStagingFiles(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                DeleteFiles(new List<string>(Directory.GetFiles(directory, String.Format("*{0}", stagingExtension))));
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup: a file that cannot be deleted is traced, so the exception that caused
+        /// the cleanup is not hidden.
+        /// </summary>
+        private static void DeleteFiles(List<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(String.Format("{0}: could not delete {1}: {2}", Utils45.GetNameOfCallingFunction(), file, e.Message));
+                }
+            }
         }
     }
 }
